The second, third and fourth dedicated funds let a policyholder select infrastructure as an asset class, but there is nowhere to record the minimum and maximum share it should take. The other asset classes carry such a range. Each of these three funds should hold an infrastructure range too, stored like the other percentages, so that an investment strategy including infrastructure can be captured completely.

The asset flags for the second fund run from IsFixedIncomeBond2nd to IsCashCurrent2nd, eleven in all, and the comment above them says that ten have a Min/Max percentage pair while IsOtherAssetInfrastructure2nd has none. The comment on the 3rd group says the same of IsOtherAssetInfrastructure3rd. The 4th group follows the same naming, so it has the same gap. Infrastructure can therefore be switched on for a fund, but its share of that fund cannot be stated as a number.

Take a second fund that should hold between 5 and 15 percent infrastructure. Today the entity can store IsOtherAssetInfrastructure2nd as true, and the 5 and the 15 have no numeric member to go to. With the new members, PCSelfManagementInfrastructureMinPercentage2nd holds 5.0 and PCSelfManagementInfrastructureMaxPercentage2nd holds 15.0. If a caller later sets the flag to false, both numbers stay as they are, which is what the comment already says of the other flags and their pairs.

I use plain double auto-properties with the PCSelfManagement prefix and the usual suffixes, because that is how percentages are held here. A nullable double would separate "not entered" from zero, but it would make infrastructure the only asset class read that way, and any code that handles the percentages together would need a special case. Range or ordering checks in the setters would be just as uneven. I also keep the six members together next to the contact mobile strings, which already gather their 2nd, 3rd and 4th variants in one spot. Spreading them over the three percentage blocks would work equally well for the compiler, but one short block with its own comment is easier to review, and the comment on the 2nd flags can point to it.

An instance that never sets the new members reads 0.0 for all six. Records saved earlier probably load the same way, since they simply lack these fields, though that depends on the serializer and is worth checking. No existing member changes its name, type or default, so current callers are unaffected. Because the class is partial, the new names must not already exist in another part; a clash would stop the build, so it cannot slip through unnoticed. The first fund is probably declared in another part, and whether it has an infrastructure range still has to be checked; I limit this work to the three suffixed funds. Any form or validation that should use the range has to be wired up separately.

Both comments that describe infrastructure as lacking a pair become false, so they have to be corrected along with the new members. A test should set a different Min and Max for each of the three funds and read all six back, which catches a mistyped suffix, and should confirm that a fresh instance gives 0.0 for each. It is also worth pinning that clearing IsOtherAssetInfrastructure2nd leaves the stored 5.0 and 15.0 alone.

@@ -58,10 +58,11 @@
         public bool IsCustodyCharges2nd { get; set; }
         public bool IsAllFees2nd { get; set; }
         /// <summary>
-        /// Eleven asset flags run from IsFixedIncomeBond2nd to IsCashCurrent2nd. Ten of them match
-        /// by name a Min/Max percentage pair below: Bond, Equities, BondsFund, EquityFund,
-        /// MoneyMarketFund, HedgeFund, CommodityFund, PrivateEquityFund, RealStateFund and Cash.
-        /// IsOtherAssetInfrastructure2nd has no pair. A flag and its pair are not linked, so
+        /// Eleven asset flags run from IsFixedIncomeBond2nd to IsCashCurrent2nd. Each matches by
+        /// name a Min/Max percentage pair below: Bond, Equities, BondsFund, EquityFund,
+        /// MoneyMarketFund, HedgeFund, CommodityFund, PrivateEquityFund, RealStateFund,
+        /// Infrastructure and Cash. The Infrastructure pairs of all three groups are declared
+        /// together after the contact mobile strings. A flag and its pair are not linked, so
         /// clearing a flag leaves its percentages unchanged.
         /// </summary>
         public bool IsFixedIncomeBond2nd { get; set; }
@@ -215,9 +216,21 @@
         public string PCSelfManagementContactPersonMobile3rd  { get; set; }
         public string PCSelfManagementContactPersonMobile4th  { get; set; }
         /// <summary>
+        /// Min/Max percentages for the IsOtherAssetInfrastructure flags of the 2nd, 3rd and 4th
+        /// groups, kept together here rather than inside each group's percentage block. Like the
+        /// other percentages they default to 0.0, are not checked for range or Min/Max ordering,
+        /// and keep their values when the matching flag is false.
+        /// </summary>
+        public double PCSelfManagementInfrastructureMinPercentage2nd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage2nd { get; set; }
+        public double PCSelfManagementInfrastructureMinPercentage3rd { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage3rd { get; set; }
+        public double PCSelfManagementInfrastructureMinPercentage4th { get; set; }
+        public double PCSelfManagementInfrastructureMaxPercentage4th { get; set; }
+        /// <summary>
         /// The remaining 3rd-group asset flags. Together with the seven above, they give the same
-        /// eleven-flag list as the 2nd group, with IsOtherAssetInfrastructure3rd again lacking a
-        /// percentage pair.
+        /// eleven-flag list as the 2nd group. The percentage pair for
+        /// IsOtherAssetInfrastructure3rd is declared just above.
         /// </summary>
         public bool IsInvestmenetFundMoneyMarket3rd { get; set; } 
         public bool IsAlternativeHedgeFunds3rd { get; set; }
